Asking the palette for more than 14 colours silently returns only 14. A chart with more series than that comes up short, and indexing past the end fails. Callers need a way to get exactly the number of colours they ask for, with the palette repeating once it runs out. Add this as GetColorsRepeating, and keep GetColors behaving as it does today.

GetColors handles counts from 0 up to the palette length with a hand-picked index group per count. For anything above 14, it falls into the else branch. That branch loops over `_colorGroups[14].Length` and not over `count`, so the result is always the 14 palette colours in array order. For count 3 it returns the palette entries at 6, 5 and 2. For count 20 it returns 14 colours, not 20. A caller that assigns one colour per series and indexes the list by series number runs off the end at series 14.

The obvious fix is to make the else branch loop to `count`. That changes what GetColors returns today for every count above 14, and the shape of its result may well be relied on, so I leave it alone. I also can't add an optional parameter to GetColors. The test passes `ColorList.GetColors` as a method group, and adding a parameter, even an optional one, would break that conversion. A separately named method is the safe route. GetColorsRepeating delegates to GetColors for counts up to `_colors.GetLength(0)`, so small charts still get the curated groups in the same order. Above that, it walks the palette with `i % _colors.GetLength(0)` until it has `count` entries. It does not touch the shared `colorIndex`, so it does not disturb GetNextColor sequences.

Some edge cases follow from the delegation. A count of 0 gives an empty list. A count of 14 gives the full curated group. A negative count goes through GetColors, so it throws exactly as GetColors does, which keeps the two methods consistent. With the new method, count 20 yields the 14 palette colours in array order followed by palette entries 0 through 5, 20 in total. Count 3 still yields entries 6, 5, 2. The comment in GetColors' else branch says the list never grows past 14, which stays true. I extend it to point callers at the new method.

A test should check several things. GetColorsRepeating(n) equals GetColors(n) for n from 0 to 14. For n of 15, 20 and 28, the result has exactly n entries, and entry i equals entry i minus 14 for i of 14 or more.

@@ -104,11 +104,32 @@
             else 
             {
                 // Above 14 the result is the 14 palette colours in array order, so the list never
-                // grows past 14 entries whatever count is passed.
+                // grows past 14 entries whatever count is passed; GetColorsRepeating returns
+                // exactly count entries instead.
                 for (int i = 0; i < _colorGroups[14].Length; i++)
                 {
                     l.Add(_colors[i% _colors.GetLength(0)]); 
                 }
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns exactly count colours: the hand-picked group for counts up to the palette
+        /// length, and beyond that the palette in array order, repeated until count is reached.
+        /// </summary>
+        public static List<Color> GetColorsRepeating(int count)
+        {
+            if (count <= _colors.GetLength(0))
+            {
+                return GetColors(count);
+            }
+
+            List<Color> l = new List<Color>();
+            for (int i = 0; i < count; i++)
+            {
+                l.Add(_colors[i % _colors.GetLength(0)]);
             }
 
             return l;
